The bottom bar on the unit usage page shows only total distance and working hours, so periods with different numbers of driving days are hard to compare. When the unit moved on more than one day, also show its average distance per day driven.

UpdateStatusBar sums Distance over the uses of the first entry, divides by 1000, rounds to one decimal, and writes that next to the summed working time. Those two totals are all the bar says. A total grows with the number of days behind it, so a unit that covers 180 km over two days looks the same as one that needs twenty, and the user has to count rows to tell them apart. Everything needed for a per-day figure is already at hand in the same method.

I divide by the days that have a distance above zero instead of by all uses. Dividing by every use would let standing days pull the figure down, and the result would say more about how often the unit is parked than about a typical driving day. The average starts from the raw sum and not from totalDist, so rounding happens once. I mark it with the Ø sign, which needs no new translated text, and append it after the working hours so the existing part of the line keeps its wording and order.

Take three uses with distances 120000, 0 and 60000 and working time adding up to 93784 seconds. Today the bar reads the localized total label followed by 180 km / 26:03:04. With the average it reads 180 km / 26:03:04 / Ø 90 km, because two days count, not three. With a single use of 45200 the bar shows 45.2 km and the hours, and that stays as it is: an average over one day only repeats the total. If no day has any distance, the same condition leaves the average out and also avoids a division by zero.

The pages that open this one pass a unit and its uses to the constructor, and that call is unaffected. The summary comment at the top should mention the new figure. A test should pin down the mixed case with a standing day, the single driving day, and the case with no movement. The longer text still has to be checked on a narrow phone, since the bar probably has room for only one line.

@@ -1,6 +1,7 @@
 /*
  * Shows one unit's usage as a list of days. Each row gives the date, distance, odometer and
- * working hours, with a header naming the date range and a bottom bar holding totals. The
+ * working hours, with a header naming the date range and a bottom bar holding totals and, when the
+ * unit moved on more than one day, the average distance per day driven. The
  * constructor builds everything from the first entry of the supplied list. Selecting a row fetches
  * that day's stops from the server and pushes a stops page for them. A hidden date picker, opened
  * from the calendar toolbar item, fetches up to about a month of usage and replaces the list,
@@ -560,7 +561,20 @@
             // seconds gives 26 from TotalHours and ":03:04" from the format, shown as 26:03:04.
             var ts = new TimeSpan(0, 0, workingHours);
             var dispWorkingHours = $"{(int)ts.TotalHours}{ts.ToString(@"\:mm\:ss")}";
-            _statusBar.ValueLabel.Text = $" {AppResources.Total}: {totalDist} km / {dispWorkingHours}";
+
+            // Days without any distance are not counted, so standing days do not lower the
+            // average. With a single driven day the average would only repeat the total, and with
+            // none there is nothing to divide by, so it is left out in both cases.
+            var drivenDays = fDay.UnitUses.Count(u => u.Distance > 0);
+            var dispAverage = string.Empty;
+            if (drivenDays > 1)
+            {
+                var averageDist = Math.Round(fDay.UnitUses.Sum(u => u.Distance) / 1000 / drivenDays, 1);
+                dispAverage = $" / \u00D8 {averageDist} km";
+            }
+
+            _statusBar.ValueLabel.Text =
+                $" {AppResources.Total}: {totalDist} km / {dispWorkingHours}{dispAverage}";
         }
         catch (Exception err)
         {
